The wash-step save handler in FrmYikama does everything in one long method and reuses a single detail entity for every label it finds. That object is re-added and re-saved on each pass, so whether each label gets its own row depends on how the context treats re-adding an already saved entity. A label whose text matches no text box also inherits the value left by the previous label. Please restructure the save so each label yields its own detail row with only its own value, and the handler reads as a short sequence of steps. Nothing the user sees should change.

Today btnYikamaKaydet_Click does four jobs in one body. It inserts the TBL_PROSESSGRUPLARI row and saves it so grup.ID is filled in. It walks the form's direct Controls and writes a TBL_PROSESDETAYLARI row per LabelControl. Then it shows the message box and closes the form. Last, it opens frmApreKimyasallariEkle with the same prosesGrupID. The first two jobs are tangled together, and the detail loop has a structural weakness.

That weakness is the single `detay` instance, created once before the loop. Each iteration overwrites GRUP_ID, ADI and sometimes DEGERI on that one object, calls Add again and saves again. After the first save the entity is tracked and unchanged. A second Add only produces a second row because the context (probably EF6, given the generated entities class and DbSet.Add) moves an already tracked entity back to Added and inserts it again with a fresh identity. So the code gets one row per label as a side effect of re-adding the same object, not because it asks for one. The object also ends up carrying the ID of whichever row was written last.

The same sharing leaks values between labels. The switch only sets DEGERI for "Hız" and "Sıcaklık". For any other label DEGERI keeps what the previous iteration stored. Say the form's direct labels come in the order "Hız", "Sıcaklık", and then a third label with some other text, with txtYikamaHizi holding "40" and txtYikamaSicaklik "60". Today the rows are (Hız, 40), (Sıcaklık, 60) and (that text, 60). The third row claims a temperature it never had. If the unmatched label came first, its DEGERI would be null, so the result even depends on control order.

I want the handler to read as its steps: save the group and get its ID, save the details for that ID, confirm, close, open the chemicals form. I will pull out three private methods. GrupKaydet builds and saves the group row and returns grup.ID. It keeps the comment explaining why that save has to run first. DetaylariKaydet takes the group ID, scans Controls as before and adds a new TBL_PROSESDETAYLARI per label, filled by an object initializer. It keeps the comment that only direct children are scanned. EtiketDegeri holds the switch from label text to text box value. It returns the value directly and returns null for unknown text, so there is no shared variable to leak through. KimyasalFormunuAc holds the null-or-disposed check and the Show call, unchanged, so the click handler's tail is one call.

I considered a label-to-textbox table keyed on the label controls, but the code only reaches the labels through the Controls scan and matches on their text. Keeping the text-keyed switch in its own method keeps the mapping in one place and leaves the scan as it is. I also considered keeping the per-label save inside the loop. With a new entity per label there is no need for it. One SaveChanges after the loop writes all details together, and a failure part-way no longer leaves some details saved and others not. The group save stays separate because its generated ID is needed first.

Behaviour kept the same: the group is still saved with PROSES_ID = prosesGrupID and ADI from txtGrupAdi. Each direct label still gets a row whose ADI is the label text. "Hız" and "Sıcaklık" still take txtYikamaHizi.Text and txtYikamaSicaklik.Text. The message text, caption and button set are unchanged. Close still runs before the chemicals form is created. That form still gets prosesGrupID and is only created when the field is null or disposed. The public prosesGrupID and secilenProsesID properties are untouched. The calling form still creates FrmYikama, sets prosesGrupID from its own secilenProsesID and shows it, so nothing changes for it.

With the same three-label example, the new code writes (Hız, 40), (Sıcaklık, 60) and (that text, null), no matter what order the labels come in. With only the two known labels, the rows are the same as today. The only visible difference is that an unmatched label no longer borrows a neighbour's value. I will note this in the header comment, since it is now a stated rule.

A test should place labels with both known texts and one unknown text on the form, fill the text boxes and save. It should check that exactly one detail row per label exists under the new group ID, each with its own DEGERI, and that the unknown label's DEGERI is null whatever its position. It should also check that the group row exists with the typed name. A second test could check that EtiketDegeri returns the right text box value for each known text and null otherwise.

@@ -1,7 +1,8 @@
 /*
  * Saves a washing step. The click handler inserts a process group row under prosesGrupID, then
  * adds a detail row for each label placed directly on the form, pairing the label's text with its
- * text box value. It then shows a confirmation, closes the form, and opens the chemicals form with
+ * text box value (labels with no matching text box get no value), and saves all detail rows together.
+ * It then shows a confirmation, closes the form, and opens the chemicals form with
  * the same prosesGrupID, so that property must be set before clicking.
  */
 using DevExpress.XtraEditors;
@@ -28,6 +29,17 @@
 
         private void btnYikamaKaydet_Click(object sender, EventArgs e)
         {
+            int grupID = GrupKaydet();
+            DetaylariKaydet(grupID);
+
+            System.Windows.Forms.MessageBox.Show("Yıkama Verileri Kaydedildi.", "Kayıt Bilgisi", System.Windows.Forms.MessageBoxButtons.OK);
+            this.Close();
+
+            KimyasalFormunuAc();
+        }
+
+        private int GrupKaydet()
+        {
             TBL_PROSESSGRUPLARI grup = new TBL_PROSESSGRUPLARI
             {
                 PROSES_ID = prosesGrupID,
@@ -36,38 +48,46 @@
             db.TBL_PROSESSGRUPLARI.Add(grup);
             // This save runs first so that grup.ID is filled in before the details refer to it.
             db.SaveChanges();
+            return grup.ID;
+        }
 
-            int grupID = grup.ID;
-
-            TBL_PROSESDETAYLARI detay = new TBL_PROSESDETAYLARI();
+        private void DetaylariKaydet(int grupID)
+        {
             // Only the form's direct children are scanned, so lblHiz and lblSicaklik are visited
             // but not the group's contents.
             foreach (Control control in Controls)
             {
-                if (control is LabelControl)
+                LabelControl label = control as LabelControl;
+                if (label == null)
+                    continue;
+
+                db.TBL_PROSESDETAYLARI.Add(new TBL_PROSESDETAYLARI
                 {
-                    LabelControl label = (LabelControl)control;
-                    detay.GRUP_ID = grupID;
-                    detay.ADI = label.Text;
-                    // The label text picks which text box supplies the value; for example, "Hız"
-                    // takes txtYikamaHizi.Text.
-                    switch (label.Text)
-                    {
-                        case "Hız":
-                            detay.DEGERI = txtYikamaHizi.Text;
-                            break;
-                        case "Sıcaklık":
-                            detay.DEGERI = txtYikamaSicaklik.Text;
-                            break;
-                    }
-                    db.TBL_PROSESDETAYLARI.Add(detay);
-                    db.SaveChanges();
-                }
+                    GRUP_ID = grupID,
+                    ADI = label.Text,
+                    DEGERI = EtiketDegeri(label.Text)
+                });
             }
+            db.SaveChanges();
+        }
 
-            System.Windows.Forms.MessageBox.Show("Yıkama Verileri Kaydedildi.", "Kayıt Bilgisi", System.Windows.Forms.MessageBoxButtons.OK);
-            this.Close();
+        // The label text picks which text box supplies the value; for example, "Hız"
+        // takes txtYikamaHizi.Text. Any other text has no value.
+        private string EtiketDegeri(string etiket)
+        {
+            switch (etiket)
+            {
+                case "Hız":
+                    return txtYikamaHizi.Text;
+                case "Sıcaklık":
+                    return txtYikamaSicaklik.Text;
+                default:
+                    return null;
+            }
+        }
 
+        private void KimyasalFormunuAc()
+        {
             if (FrmApreKimyasal == null || FrmApreKimyasal.IsDisposed)
             {
                 FrmApreKimyasal = new frmApreKimyasallariEkle();
